In the capture lesson, the player's scripted walk to the NPC always consists of a left leg and a down leg, even when one or both cover no tiles. A player who already stands on the tile beside the NPC still goes through a full walk start before the first dialog, all while input is blocked. Spend no work on legs that go nowhere, and open the first dialog straight away when there is nothing to walk. Walks that do cover tiles, including the NPC's two short ones, must stay as they are.

Procedure02 is where the player is brought next to the NPC. It creates a MoveCtrlNode, adds a left leg of player.tX - assistant.tX - 1 tiles and a down leg of player.tY - assistant.tY tiles, and hands the node to player.StartMove with Procedure03 as the continuation. Nothing looks at the two counts first. A leg of zero tiles is allocated and queued like any other, and a walk made of two such legs is still started.

This is not a per-frame path; it runs once each time the lesson plays. So I don't expect a gain in frame rate, and I don't want to dress it up as one. What makes it worth tidying is where it sits: the header says input is blocked from HandleParam until the travel callback, so any pointless walk start is time the player spends waiting. I have not checked what StartMove does with a zero count, but it probably goes through at least some start and finish handling before it calls back.

Take the NPC at 81, 36 and the player at 85, 40. The counts are 3 and 4, and both the present and the new code queue 3 left and then 4 down. With the player at 82, 40 the left count is 0 and the down count is 4. Today that queues left 0 and down 4; afterwards it queues only down 4. The player ends up on the same tile in either case, because the dropped leg covers no distance.

The clearest case is the player at 82, 36, the very tile the walk aims for. Both counts are 0. Today a node with two empty legs is built and started, and Procedure03 runs only once that walk reports back. With the new code Procedure02 sees that both counts are zero, calls Procedure03 directly and returns, so neither a node nor any leg is created.

I handle the nothing-to-walk case before building the node, and do not pass an empty node to StartMove. An empty moveDatas is a state this chain never produces today, and I can't assume that StartMove would still invoke its callback for it. If it didn't, the lesson would hang with input blocked, which is far worse than the waste I am removing. Calling the continuation myself avoids the question altogether.

For the single empty leg, I put the rule into a small helper, AddLeg, which takes the node, the direction and the count and returns without adding anything when the count is zero. The NPC's walk up in Procedure06 and down in Procedure07N2 go through it as well, so that legs are built in one way throughout the chain. Their counts are the constant 2, so they queue exactly the same single leg as before. I considered reusing one node between those two walks to save an allocation, but StartMove may consume or keep the list it is given, and saving one object isn't worth that risk.

The comparison is deliberately against zero and not a test for positive counts. If the player stands left of the target tile or below the NPC's row, the subtraction gives a negative number; at 80, 36 the left count is -2. The present code passes that on, and the new code still does, dropping only the zero down leg beside it. Whether a negative leg walks the other way or does something odd is a matter for the movement code. Silently discarding it here would change where the player ends up, and that is a different task.

One timing difference remains. When the walk is skipped, Procedure03 runs inside the exclamation mark's callback and not at the end of a walk. Procedure03 turns both roles towards each other before it opens the dialog, so the facing does not depend on a leg having been walked. Opening a dialog from that callback should probably be fine, given that Procedure02 already starts a walk from there, but it is worth playing through once to confirm that the mark has cleaned up by then.

The header comment says that the chain walks the player beside the NPC without qualification. That stops being true for a player who is already there, so the sentence needs the exception. The worked example in Procedure02 with 85 and 40 still holds and stays next to the legs it describes.

A check should pin down four starting tiles against the NPC at 81, 36. From 85, 40 there are two legs, 3 left then 4 down. From 82, 40 there is one leg, down 4. From 85, 36 there is one leg, left 3. From 82, 36 no walk starts and the first dialog opens exactly once. It should also confirm that the NPC still goes 2 up and 2 down and finishes on its starting tile.

@@ -1,6 +1,7 @@
 /*
  * Stages a capture lesson with NPC k10003 in the current area, then sends the player to a fixed
- * town point. The chain places the NPC at npcPos, walks the player beside it, and runs three
+ * town point. The chain places the NPC at npcPos, walks the player beside it (no walk is started
+ * when the player already stands there), and runs three
  * dialogs around BattleTutorial in Capture mode and two short NPC walks. It then drops k10003 from
  * loading and arms k10001 for the next main mission. The mission is marked handled before the
  * trip, and input, blocked since HandleParam, is given back only in FastTravel's callback.
@@ -44,12 +45,23 @@
 
     void Procedure02()
     {
+        int leftTiles = player.tX - assistant.tX - 1;
+        int downTiles = player.tY - assistant.tY;
+
+        // The player already stands on the target tile, so there is nothing to walk. The chain goes
+        // on directly; StartMove is never given a node without legs.
+        if (leftTiles == 0 && downTiles == 0)
+        {
+            Procedure03();
+            return;
+        }
+
         MoveCtrlNode ctrlNode = new MoveCtrlNode();
 
         // If assistant reports tX 81 and tY 36 and the player 85 and 40, this queues 3 tiles left
         // and 4 down, stopping one tile short in x.
-        ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, player.tX - assistant.tX - 1));
-        ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, player.tY - assistant.tY));
+        AddLeg(ctrlNode, RoleDir.left, leftTiles);
+        AddLeg(ctrlNode, RoleDir.down, downTiles);
 
         player.StartMove(ctrlNode, Procedure03);
     }
@@ -79,7 +91,7 @@
         MoveCtrlNode ctrlNode = new MoveCtrlNode();
 
         //往上2格
-        ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2));
+        AddLeg(ctrlNode, RoleDir.up, 2);
 
         // The NPC walks 2 up, shows a mark, then walks 2 down, so it ends on its starting tile
         // before the third dialog.
@@ -94,7 +106,7 @@
         MoveCtrlNode ctrlNode = new MoveCtrlNode();
 
         //往下2格
-        ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, 2));
+        AddLeg(ctrlNode, RoleDir.down, 2);
         assistant.StartMove(ctrlNode, Procedure07N3);
 
     }
@@ -149,4 +161,18 @@
         });
 
     }
+
+    /// <summary>
+    /// Queues one straight leg of a scripted walk. A leg of zero tiles is left out, since it would
+    /// only cost work without moving the role. Any other count is passed on unchanged.
+    /// </summary>
+    static void AddLeg(MoveCtrlNode ctrlNode, RoleDir dir, int tiles)
+    {
+        if (tiles == 0)
+        {
+            return;
+        }
+
+        ctrlNode.moveDatas.Add(new MoveCtrlData(dir, tiles));
+    }
 }
